The query builder dialog has no way back to the query it was opened with. Once the user has typed in the text pane or changed the diagram, the dialog counts as modified for good, even if the text is put back by hand. The only clean way out is to cancel and open it again.

Give the dialog a button that restores the starting query in both panes. Afterwards it should behave as freshly opened: nothing counts as changed, and Execute is available only if there was a starting query. Using it on half-typed SQL must not raise a parse error.

The dialog keeps a `modified` flag that, by its own comment, tells callers whether to write the text back. `TextEditor_TextChanged` sets it to true on every text change, and `UpdateQueryText` only ever ORs the builder's own `Modified` value into it. The one place where I see it go back to false is the end of `Initialize`. So the flag moves in one direction while the dialog is open.

The starting query itself is not kept either. `Initialize` receives it as `query`, and at its end uses it to decide whether Execute starts enabled. After that there is nothing to return to. A user who has experimented with the diagram and wants the starting point again has to cancel and reopen, which also loses whatever layout the window had.

Take a dialog opened with `SELECT a FROM t`. When `Initialize` finishes, `modified` is false and Execute is enabled. The user types ` WHERE` at the end, and `TextEditor_TextChanged` sets both `modified` and `textDirty` to true. If the user deletes ` WHERE` again, the handler runs again and both flags are still true. Pressing OK then probably makes the caller replace its text with the builder's formatting of a query the user never meant to touch.

With a Revert button, the same sequence ends differently. The click parses `SELECT a FROM t` into the builder again, regenerates the text from it, and sets `modified` back to false. `textDirty` is false as well, because `UpdateQueryText` clears it after assigning the text. A caller that asks whether anything changed is told no, just as it would be straight after opening.

The second case worth following is the dialog opened with an empty query. `Initialize` leaves Execute disabled there, overriding `UpdateQueryText`, which always enables it. If the user types `SELECT 1`, Execute becomes enabled because the editor is no longer empty. Reverting calls `UpdateQueryText`, which enables Execute once more, so the override has to run again afterwards. I therefore move those closing lines of `Initialize` into `ResetModifiedState` and call it from both places, so the two paths cannot drift apart.

The simplest alternative is to assign the stored string to `textEditor.Text` and leave it there. That marks the text dirty and leaves the diagram on the old query until focus next leaves the editor. It would also show the caller's raw text, where the dialog otherwise shows the builder's rendering. Going through `ParseQuery` and then `UpdateQueryText` uses the two methods that already carry text into the builder and back, so both panes agree as soon as the click is handled.

Another option is to rewind the undo manager to its first entry. I don't rely on that, because typed text reaches the builder by reparsing, and I would have to check how such a reparse is recorded there. An explicit reparse of a stored string does not depend on that history. Whether a revert can itself be undone follows from the same unknown, so I make no promise about it.

The focus handling needs the most care. Clicking the button moves focus out of the text editor, so `TextEditor_Leave` runs before the click handler. With ` WHERE` left dangling, it would try to parse the broken text and probably report an error about the very text the user is discarding. Cancel already has an exemption for this through `btCancel == ActiveControl`, and the new button needs the same one.

That exemption alone opens a small hole. A user can tab from the editor onto Revert and then on to the diagram without pressing it. The typed text would remain unparsed, and the next diagram change would regenerate the text over it. I close this by attaching `TextEditor_Leave` to the button's own `Leave` event as well. By then `ActiveControl` should be the next control, so the postponed parse happens, and Cancel keeps its exemption.

Because the button now shares that handler, `Dispose` has to detach it too. The handler reads `textEditor.Text`, and `Dispose` sets `textEditor` to null. If the window were closed with focus on the button and the text still dirty, a late `Leave` could hit that null. The existing code detaches the editor's `Leave` in the same block, and the button's subscription belongs next to it.

The button is enabled only when there is something to revert. `TextEditor_TextChanged` enables it, `UpdateQueryText` sets it from `modified`, and `ResetModifiedState` disables it. Disabling a focused button makes the focus jump to another control, possibly OK, where a stray Enter would close the dialog. So `RevertQuery` focuses the text editor first. The `Leave` this causes on the button does nothing, because the text is no longer dirty.

`RevertQuery` also holds the `parsing` flag while it works, so a focus change during the parse cannot start a second one. I don't translate parser exceptions there. The stored query has already been through `ParseQuery` once by the time the button can be used, with the same script state, so a failure is unlikely. If one did occur, `modified` would stay true and the button would stay enabled, which is the honest state.

For placement I derive the bounds from `btExecute` instead of writing fixed coordinates. The button is created after `InitializeComponent`, when font scaling may already have been applied, so fixed numbers could be wrong on a scaled display. I renumber the tab order of OK and Cancel so that Tab still follows the row from left to right. The caption is a literal, since I would be guessing at a resource entry; moving it into the resources is a sensible follow-up for localised builds.

A test should open the dialog with `SELECT a FROM t`, change the text, revert, and check that `IsModified()` is false and `GetQueryText()` equals what it returned right after `Initialize`. A second test should start from an empty query and check that Execute is disabled again after the revert. A third should leave broken SQL in the editor, click Revert, and expect no parse error. The tab-through case also deserves a check: moving past the button without pressing it must still bring the typed text into the builder.

@@ -65,10 +65,18 @@
         /// </summary>
         private bool textDirty;
         /// <summary>
-        /// Tells callers whether to write the text back; it is reset at the end of Initialize so
-        /// the initial parse and regeneration count as no change.
+        /// Tells callers whether to write the text back; it is reset at the end of Initialize and
+        /// after a revert, so parsing and regenerating the starting query count as no change.
         /// </summary>
         private bool modified = false;
+        /// <summary>
+        /// The query the dialog was opened with; the Revert button loads it into both panes again.
+        /// </summary>
+        private string originalQuery = string.Empty;
+        /// <summary>
+        /// Enabled only while there are changes to discard.
+        /// </summary>
+        private SimpleButton btRevert;
         /// <summary>
         /// Guards TextEditor_Leave against re-entry while a reparse started by focus loss is
         /// running.
@@ -94,6 +102,7 @@
 
             InitializeComponent();
             ApplyResources();
+            InitializeRevertButton();
 
             // Every change recorded by the builder's undo manager regenerates the SQL text,
             // keeping the text pane in step with the diagram.
@@ -125,6 +134,7 @@
                 if (textEditor != null)
                 {
                     (textEditor as Control).Leave -= new EventHandler(TextEditor_Leave);
+                    btRevert.Leave -= new EventHandler(TextEditor_Leave);
                     (textEditor as IDisposable).Dispose();
                     textEditor = null;
                 }
@@ -416,10 +426,8 @@
             insertedEditorState.AnsiQuotes = e.AnsiQuotes;
             insertedEditorState.Database = e.Database;
 
-            // Overrides the enabling done by UpdateQueryText: Execute starts disabled when the
-            // dialog opened without a query.
-            btExecute.Enabled = !string.IsNullOrEmpty(query);
-            modified = false;
+            originalQuery = query;
+            ResetModifiedState();
             // The title from ApplyResources gets the connection's display name appended.
             Text = Text + ConnectionNameUtils.GetDisplayName(c);
 
@@ -501,6 +509,67 @@
 
             textDirty = false;
             btExecute.Enabled = true;
+            btRevert.Enabled = modified;
+        }
+
+        /// <summary>
+        /// Puts the flags and buttons into the state of a freshly opened dialog. Must run after
+        /// UpdateQueryText, whose enabling of Execute it overrides: Execute is disabled when the
+        /// dialog was opened without a query.
+        /// </summary>
+        private void ResetModifiedState()
+        {
+            btExecute.Enabled = !string.IsNullOrEmpty(originalQuery);
+            btRevert.Enabled = false;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Discards all changes by parsing the starting query into the builder again and
+        /// regenerating the text from it, so both panes match what the dialog first showed.
+        /// </summary>
+        private void RevertQuery()
+        {
+            // Keeps a focus change during the parse from starting a second one.
+            parsing = true;
+            try
+            {
+                ParseQuery(originalQuery);
+                UpdateQueryText();
+            }
+            finally
+            {
+                parsing = false;
+            }
+
+            // Focus moves away before the button is disabled; otherwise it could land on OK.
+            (textEditor as Control).Focus();
+            ResetModifiedState();
+        }
+
+        /// <summary>
+        /// Creates the Revert button to the right of Execute. Its bounds are derived from Execute,
+        /// because the form may already have been scaled when this runs.
+        /// </summary>
+        private void InitializeRevertButton()
+        {
+            this.btRevert = new SimpleButton();
+            this.btRevert.Location = new Point(this.btExecute.Right + this.btExecute.Left, this.btExecute.Top);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = this.btExecute.Size;
+            this.btRevert.Text = "Revert";
+            this.btRevert.Enabled = false;
+            this.btRevert.Click += new EventHandler(btRevert_Click);
+            // Moving on without pressing the button runs the parse that was skipped when focus
+            // went from the text editor to it.
+            this.btRevert.Leave += new EventHandler(TextEditor_Leave);
+
+            // Tab order follows the button row from left to right.
+            this.btRevert.TabIndex = 1;
+            this.btOK.TabIndex = 2;
+            this.btCancel.TabIndex = 3;
+
+            this.pnBottomButtons.Controls.Add(this.btRevert);
         }
 
         /// <summary>
@@ -707,13 +776,14 @@
         }
 
         /// <summary>
-        /// Reparses edited text into the builder when focus leaves the editor. It skips this while
-        /// already parsing, when nothing changed, or when focus moved to Cancel, so cancelling does
-        /// not report parse errors. Parser failures are rethrown as message exceptions for display.
+        /// Reparses edited text into the builder when focus leaves the editor or the Revert button.
+        /// It skips this while already parsing, when nothing changed, or when focus moved to Cancel
+        /// or Revert, so discarding text does not report parse errors. Parser failures are rethrown
+        /// as message exceptions for display.
         /// </summary>
         private void TextEditor_Leave(object sender, EventArgs e)
         {
-            if (parsing || !textDirty || btCancel == ActiveControl)
+            if (parsing || !textDirty || btCancel == ActiveControl || btRevert == ActiveControl)
             {
                 return;
             }
@@ -741,6 +811,12 @@
             modified = true;
             textDirty = true;
             btExecute.Enabled = !textEditor.IsEmpty;
+            btRevert.Enabled = true;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            this.RevertQuery();
         }
 
         private void btExecute_Click(object sender, EventArgs e)
